Spin sounds on this machine only ever come from the first two assigned clips, so a designer who adds a third never hears it, and a machine with a single clip can fail on a spin. Every assigned clip should get an equal chance. Designers also want an inspector option, off by default, that stops the same clip playing on two spins running, because back-to-back repeats sound monotonous.

PlaySpinSFX draws its index with UnityEngine.Random.Range(0, 2), whose upper bound is exclusive for integers, so the result is always 0 or 1 whatever the length of spinSFXs. With three clips assigned, index 2 is unreachable. With one clip, a draw of 1 indexes past the end of the array, which is why the field's comment asks for at least two entries. Nothing remembers the previous draw either, so with two clips each spin has an even chance of repeating the last sound.

The bound should simply be spinSFXs.Length. With two clips that is still Range(0, 2), so such a machine behaves as it does now while the new option is off. With three, each index becomes equally likely; with one, the draw is always 0 and the spin plays. A machine that already has extra clips assigned will start playing them, which is the point of the request. An empty array still fails on the index, as it does today, so the field comment should ask for at least one entry.

For the no-repeat option I want a public bool next to the clip array, defaulting to false, since strict avoidance turns two clips into plain alternation and that should be a designer's choice. I could redraw until the index differs, but a single draw is enough: pick from Length - 1 values and step over the previous index. If the last index was 1 out of three clips, the draw gives 0 or 1; 0 stays 0 and 1 becomes 2, so clips 0 and 2 are equally likely. With two clips and a last index of 0, the only draw is 0, which becomes 1.

That needs the last index kept, starting at -1 so the first spin is unrestricted. Comparing the inherited spinSFX with array entries would avoid the extra field, but it would rest on how that type compares and on what the base has put there before the first spin, so an index is safer. The skip applies only when there is more than one clip and the remembered index still lies inside the array, which covers an array shortened in the inspector during play. I record the index even while the option is off, so switching it on takes effect from the very next spin. Two entries that hold the same audio can still sound like a repeat, because the rule works on entries.

The chosen entry must still land in spinSFX before PlayFX, since the stop call relies on that id. The header remark about two clips also becomes false and needs rewording. A test should pin down that three clips all turn up with the option off, that one clip always gives index 0 with it on or off, and that over many draws with it on no index follows itself.

@@ -5,7 +5,7 @@
  * spinning look, and reel slowdown and end callbacks change the disc speed and calm the particles.
  * ResultState picks win or exit animations, then runs the big-win popup, symbol highlight and coin
  * reporting, multiplier, bucks, payout or free spins, and respin steps. Spin sounds are drawn from
- * two clips and remembered so the same id is stopped, and big wins escalate to a jackpot alert at
+ * the assigned clips and remembered so the same id is stopped, and big wins escalate to a jackpot alert at
  * 2,000 line bets.
  */
 using System;
@@ -72,9 +72,18 @@
         private bool isForceStop;
 
         /// <summary>
-        /// PlaySpinSFX picks index 0 or 1, so at least two entries are needed.
+        /// PlaySpinSFX picks any entry at random, so at least one entry is needed.
         /// </summary>
         public JALNEDOR.SFXAudioClipInfo[] spinSFXs;
+        /// <summary>
+        /// When true, the entry played on the previous spin is left out of the next draw, as long
+        /// as spinSFXs has more than one entry.
+        /// </summary>
+        public bool avoidSpinSFXRepeat = false;
+        /// <summary>
+        /// Index of the last spin clip drawn, or -1 before the first spin.
+        /// </summary>
+        private int m_LastSpinSFXIndex = -1;
         /// <summary>
         /// Played instead of the normal stop sound when SearchWild finds symbol ID 64 on the
         /// stopped reel.
@@ -589,16 +598,38 @@
         }
 
         /// <summary>
+        /// Draws the spinSFXs index for this spin and remembers it for the next one.
+        /// </summary>
+        private int PickSpinSFXIndex()
+        {
+            int index;
+            if (avoidSpinSFXRepeat && spinSFXs.Length > 1
+                && m_LastSpinSFXIndex >= 0 && m_LastSpinSFXIndex < spinSFXs.Length)
+            {
+                // Draw from one entry fewer and step over the previous index, so the remaining
+                // entries stay equally likely.
+                index = UnityEngine.Random.Range(0, spinSFXs.Length - 1);
+                if (index >= m_LastSpinSFXIndex)
+                    index++;
+            }
+            else
+            {
+                index = UnityEngine.Random.Range(0, spinSFXs.Length);
+            }
+
+            m_LastSpinSFXIndex = index;
+            return index;
+        }
+
+        /// <summary>
         /// Plays the spin SFX.
         /// </summary>
         protected override void PlaySpinSFX()
         {
             //Spin SFX 입력
 
-            int rnd = UnityEngine.Random.Range(0, 2);
-            // Random.Range(0, 2) yields 0 or 1; the chosen clip is stored in the inherited spinSFX
-            // so StopSpinSFX stops the same id.
-            spinSFX = spinSFXs[rnd];
+            // The chosen clip is stored in the inherited spinSFX so StopSpinSFX stops the same id.
+            spinSFX = spinSFXs[PickSpinSFXIndex()];
             GameObjectSingleton<JALNEDOR.Sound.SoundManager>.Instance.PlayFX(        spinSFX.id
                                                                             , spinSFX.audioClip
                                                                             , 1f
